Properties.txt is meant to hold one "item<TAB>value" line per setting, split at the first tab. The reader does not follow that rule. A value that contains a tab comes back cut off at the second tab. A line with no tab at all, for example because an editor stripped a trailing tab, throws an exception as soon as that item is asked for. A file written before a setting existed also can never gain it: Set ignores unknown items, and Defualt blindly appends duplicates. Reading should follow the documented format, and defaults should be able to fill in only what an existing file lacks.

Every getter and setter goes through the private Search. It walks the list and calls Split('\t') on each line, compares the first piece with the wanted item, and on a match hands back the second piece as the value. The comment on the list field already states the format: each line is kept as read, and the first tab separates the item name from its value. Search does not honour that. Split cuts at every tab, so only the text between the first and the second tab comes back as the value.

The more serious flaw is on the matching branch. If a line has no tab, Split returns a one-element array. When that single element equals the wanted item, things[1] is read and an IndexOutOfRangeException is thrown. Non-matching lines without a tab are harmless, because the index is only touched after the name comparison succeeds. That makes the failure depend on exactly which item is requested, which is what makes it nasty.

This is not far-fetched. Defualt writes item plus a tab plus data, and the application seeds items such as User3 and User5 with an empty string. That produces lines ending in a bare tab, like "User3" followed by a tab. Many editors strip trailing whitespace on save. Once the file has been opened and saved by hand, the line is just "User3". From then on GetString("User3"), GetInt("User3") and Set("User3", ...) all throw instead of doing their job.

Two examples show the difference. Take a list holding "User1\tユーザー1", "Memo\ta\tb" and "User3".

Today, GetString("Memo") returns "a", and GetString("User3") throws. After the change, GetString("Memo") returns "a\tb" and GetString("User3") returns "". Set("User3", "x") now throws; afterwards it replaces the line with "User3\tx". GetInt("User3") now throws; afterwards it gives 0, the same as any other empty or non-numeric value.

The fix for parsing is to pull the splitting out into one small private static helper. It finds the first tab with IndexOf. If there is no tab, the whole line is the name and the value is empty. Otherwise the name is the part before the first tab and the value is everything after it, other tabs included. Search then uses this helper instead of Split.

Reading a tabless line as an item with an empty value is the natural interpretation. It is exactly what a stripped "User3\t" meant. Skipping such a line instead would make the item look missing, and Set would then silently refuse to change it.

The helper also reports whether the line has a usable name. A blank line, or a line that starts with a tab, has an empty name and is skipped. This has one visible consequence. Today, asking for the item "" would match a line such as "\tfoo" and return "foo". After the change it returns "", and Set("", ...) becomes a no-op. No caller asks for an empty item name, and an entry without a name is not something the format describes, so I accept that.

I keep the linear scan and the first-match rule. The list is small, and duplicates keep their present meaning: the first one wins.

I considered keeping Split and using Split('\t', 2). That would fix the truncation but not the missing second element. The bounds check would still be needed, so a named helper that handles both cases reads better.

I also considered escaping tabs or newlines in values on Save. I reject that, because it would change what is stored in Properties.txt, and files already on disk must keep loading unchanged.

Lines in the list stay exactly as read. Only the interpretation changes, so Save still writes back whatever came in, comments and oddities included.

The second half of the problem is upgrading an existing file. The application's startup probably seeds defaults only when Load returns -1, seeding items such as User3, User5 and Site and then saving. If a file already exists but was written before some item was introduced, that item is never in the list, and Set ignores unknown items by design. Defualt cannot be used to top up either: it appends unconditionally, and its own comment says a later duplicate is never read or changed.

So Defualt should first ask Search whether the item exists. If it does, Defualt leaves the existing value alone; otherwise it appends as before. A caller can then run its defaults after a successful Load and get only the missing items filled in.

To let such a caller decide whether a Save is worthwhile, Defualt returns a bool: true when it appended, false when the item was already there. Changing the return type from void to bool keeps every existing statement call compiling. The application's Defualt calls and the test's calls stay as they are.

Set keeps refusing unknown items, because that behaviour is tested: setting User9 must not add it, and the count must stay at 2. I only mend its comment to point at Defualt as the way to add an item.

Consider existing callers on a fresh, empty list. Defualt("User1", "ユーザー1") and Defualt("currentUser", "2") both append exactly as today, because neither name is present yet. After Save and Load, GetString("User1") is still "ユーザー1", GetInt("currentUser") is still 2, and GetInt("User1") is still 0 because the value is not an integer. The list count stays at 2.

There is one behaviour change for a caller that deliberately calls Defualt twice with the same name. Today that appends a second, dead line; afterwards the second call returns false and the list does not grow. The task asks for exactly this, and the old comment already called the duplicate useless.

Several comments become false and need mending. The header comment says Defualt appends entries and says nothing about lines without a tab. The list field's comment should mention the tabless case. The comment in Defualt about duplicates must go. The example comment inside Search should describe the new split.

Tests should pin down four things. First, a value containing a tab round-trips through Save, Load and GetString intact. Second, a line with no tab yields an empty string and 0, and can be changed with Set. Third, a blank line in the file does not disturb lookups. Fourth, Defualt on an existing item returns false, keeps the old value and does not change the count, while Defualt on a new item returns true and appends.

@@ -1,9 +1,11 @@
 /*
  * Keeps program settings as a list of tab-separated "item<TAB>value" lines, read from and written
  * back to Properties.txt in a given folder. Load fills the list and remembers the file's path, and
- * Save reuses that path when given no folder. Defualt appends entries. The getters and setters
- * find an entry by item name through a linear Search, so an item must already be in the list
- * before Set can change it.
+ * Save reuses that path when given no folder. Defualt appends an entry only when its item is not
+ * in the list yet, so it can also top up a file written before an item existed. The getters and
+ * setters find an entry by item name through a linear Search, so an item must already be in the
+ * list before Set can change it. Only the first tab of a line separates the item from its value;
+ * a line without a tab is an item with an empty value, and a line with no item name is skipped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,8 @@
         public PropertyClass() { }
 
         /// <summary>
-        /// Each line is kept exactly as read; the first tab separates the item name from its value.
+        /// Each line is kept exactly as read; the first tab separates the item name from its value,
+        /// and a line without a tab names an item whose value is empty.
         /// </summary>
         public List<string> list = new List<string>();
 
@@ -71,11 +74,14 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="data"></param>
-        public void Defualt(string item, string data)
+        /// <returns>追加した場合はtrue、既にある場合はfalse</returns>
+        public bool Defualt(string item, string data)
         {
-            // Appends without checking for an entry of the same name; Search returns the first
-            // match, so a later duplicate is never read or changed.
-            list.Add(item + "\t" +data);
+            // An item that is already in the list keeps its value, so calling this after a
+            // successful Load only fills in what the file lacks.
+            if (Search(item, out _) != -1) return false;
+            list.Add(item + "\t" + data);
+            return true;
         }
 
         /// <summary>
@@ -111,7 +117,7 @@
         {
             int n;
             n = Search(item, out _);
-            // An unknown item is ignored rather than added.
+            // An unknown item is ignored rather than added; Defualt is the way to add one.
             if (n == -1) return;
 
             list[n] = item + "\t" + data;
@@ -143,15 +149,39 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // For "width\t800" the split gives "width" and "800", so 800 goes out through data
-                // along with this line's index.
-                string[] things = list[i].Split('\t');
-                if (things[0].Equals(item))
+                // along with this line's index. "memo\ta\tb" gives "memo" and "a\tb", and a line
+                // "width" without a tab gives "width" and "". Lines without a name never match.
+                if (!SplitEntry(list[i], out string name, out string value)) continue;
+                if (name.Equals(item))
                 {
-                    data = things[1];
+                    data = value;
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// 1行を最初のタブで項目名と値に分ける
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns>項目名がある場合はtrue</returns>
+        private static bool SplitEntry(string line, out string name, out string value)
+        {
+            int tab = line.IndexOf('\t');
+            if (tab < 0)
+            {
+                name = line;
+                value = "";
+            }
+            else
+            {
+                name = line.Substring(0, tab);
+                value = line.Substring(tab + 1);
+            }
+            return name.Length > 0;
+        }
     }
 }
